In EnemyHit, the seven close-combat weapon cases, ids 11 to 17, each spell out the same soldier entrance step by step: building the prefab name, loading, mirroring, tinting, placing, starting the assault animation and sound, and walking in. Only the size, the stopping distance and the standing height really differ, and they are buried in the repetition, so a change to the entrance has to be made seven times. The entrance should be described once, with each case stating only what is particular to its soldier. What the player sees and hears, including timing, must stay the same.

The close-combat sections of the switch all open the same way. Each builds a string from the CloseSoldiers path and enemy.unit.Mold, instantiates the loaded prefab with a cast, parents it to hitPoint, sets a mirrored scale, calls Show on its SwapColor, picks ranX and ranY, places the soldier at x = -7, plays "assault" on the animator of child 0, plays the assault sound and starts a 0.8 s linear move to the stopping point.

When I compare the seven openings value by value, very little varies. The scale is 0.5 everywhere except weapon 17, where it is 0.75. The height is 0 everywhere except weapon 17, where it is -0.1. The stopping range is the one thing that is tuned per weapon: blade and axe share -0.3 to -0.2, while spear, dagger, halberd, sword and titan each have their own. The start position, the depth of -0.01, the duration and the sound are identical.

That is the awkwardness I want to remove. The interesting number, how far from the hit point a soldier stops, sits in the middle of about ten statements that say nothing new. Each block also renames its two locals, bladeName and bladeSoldier, axeName and axeSoldier and so on, so a reader has to compare them with care to learn that the blocks are the same apart from a range.

The cause is simply that the sequence has no name. I give it one: a private method, SendInSoldier, which takes the attacker, the hit point, the tint number, the scale, the stopping x and the standing y, and returns the spawned GameObject. Each section then makes a single call whose last arguments are exactly the values that differ.

I return the GameObject because the sections keep working with it. After the walk-in wait they play "attack" on the same soldier, and the end of a section passes it to FightController.SelfDestroy. Keeping the existing local names, such as axeSoldier and halberdSoldier, means those later statements read as before and need no attention.

I consider making the entrance a coroutine that also covers the 0.8 s wait, and decide against it. A coroutine cannot simply return the soldier, so I would need a field or a callback to hand it back, and a nested coroutine brings its own questions about when the outer one resumes. An ordinary method starts the walk and returns at once, and the visible wait of 0.8 s stays in the section that depends on it.

Merging the seven sections into one shared section with a table of settings is the other obvious route. I hold back from that because the sections also differ after the entrance: weapon 11 plays the bigBlade sound where the others play blade, and the hit timing is probably tuned per weapon as well. A table would hide that choreography behind more parameters, while the entrance is the part that is truly the same.

Taking weapon 12 with a Mold of 31, a tint number of 3 and a random draw of -0.25, the present statements load CloseSoldiers/unit31, scale it to (-0.5, 0.5, 1), show tint 3, place it at (-7, 0, -0.01) and move it to (-0.25, 0, -0.01) over 0.8 s. With the new call, scale is 0.5, stopX is -0.25 and standY is 0, and the method produces the same path, the same scale, the same start and the same destination.

Weapon 17 is the case that shows why scale and height must be parameters. With a draw of -0.55, today the titan gets (-0.75, 0.75, 1), starts at (-7, -0.1, -0.01) and walks to (-0.55, -0.1, -0.01). The call passes 0.75 and a ranY of -0.1, and the method mirrors only the x scale, so every one of those vectors comes out equal. Passing a positive size and negating it inside also keeps the mirroring in one place.

I leave ranY as an assignment in every section instead of passing a bare literal. It is a local shared by the switch, and the later statements of a section probably read it again when the soldier walks back out. Dropping the assignment would leave it unassigned there. ranX has no such need in these seven sections, since it only feeds the walk-in destination, so the draw goes straight into the call where its range is easy to spot.

There is one small shift in ordering. Today the prefab is instantiated before the stopping distance is drawn; as an argument, the draw happens first. Each section makes the same single draw over the same range either way. It could only matter if the soldier prefab itself consumed random numbers while waking up, and even then only which random value lands where would change, not the range. For a purely cosmetic offset I accept that.

Failure behaviour also holds. If no prefab exists for a given Mold, the load still yields null and the instantiate call still throws, now from inside the method but still while the section is running. If SwapColor or the child animator is missing, the same statement fails as before. I add no guards, because hiding a missing prefab would be a different decision from tidying the entrance.

The comments need some care. The remark that child 0 must carry an Animator with "assault" and "attack" states currently sits in the weapon 11 section although it concerns all seven, so it moves next to the lookup in the method. The remarks on each soldier's stopping range, and the one on the titan's size and lower stance, stay beside the calls, because that is where those values now stand out.

For a check, I would run EnemyHit once for each weapon id from 11 to 17 and look at the soldier right after the call: parent, local scale, starting position, tint, and where it stands once 0.8 s have passed. The final x should fall within that weapon's range, for instance -0.75 to -0.6 for the halberd, and y should be 0 for all but the titan. That pins the arguments, which are the only place where a slip could now creep in.

@@ -296,19 +296,8 @@
 			// from x = -7 over 0.8 s, plays "attack", and the hit lands 0.4 s later. It then turns
 			// around and walks out. This coroutine waits 0.8 + 0.4 + 0.3 + 0.1 = 1.6 s and does
 			// not wait for the retreat.
-			string bladeName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject bladeSoldier = (GameObject)GameObject.Instantiate (Resources.Load (bladeName));
-			bladeSoldier.transform.SetParent (hitPoint, false);
-			bladeSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
-			// The child at index 0 must carry the Animator that has the "assault" and "attack"
-			// states, because every close-combat case drives it by index.
-			bladeSoldier.GetComponent<SwapColor> ().Show(faceNum);
-			ranX = Random.Range (-0.3f, -0.2f);
 			ranY = 0;
-			bladeSoldier.transform.localPosition = new Vector3 (-7f, ranY, -0.01f);
-			bladeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			bladeSoldier.transform.MoveToLocal (new Vector3 (ranX, ranY, -0.01f),0.8f,EasingEquations.Linear);
+			GameObject bladeSoldier = SendInSoldier (enemy, hitPoint, faceNum, 0.5f, Random.Range (-0.3f, -0.2f), ranY);
 			yield return new WaitForSeconds (0.8f);
 			bladeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/bigBlade");
@@ -333,17 +322,8 @@
 			StartCoroutine (FightController.SelfDestroy (bladeSoldier,0.8f));
 			break;
 		case 12:
-			string axeName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject axeSoldier = (GameObject)GameObject.Instantiate (Resources.Load (axeName));
-			axeSoldier.transform.SetParent (hitPoint, false);
-			axeSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
-			axeSoldier.GetComponent<SwapColor> ().Show(faceNum);
-			ranX = Random.Range (-0.3f, -0.2f);
 			ranY = 0;
-			axeSoldier.transform.localPosition = new Vector3 (-7f, ranY, -0.01f);
-			axeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			axeSoldier.transform.MoveToLocal (new Vector3 (ranX, ranY, -0.01f),0.8f,EasingEquations.Linear);
+			GameObject axeSoldier = SendInSoldier (enemy, hitPoint, faceNum, 0.5f, Random.Range (-0.3f, -0.2f), ranY);
 			yield return new WaitForSeconds (0.8f);
 			axeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
@@ -364,19 +344,10 @@
 			StartCoroutine (FightController.SelfDestroy (axeSoldier,0.8f));
 			break;
 		case 13:
-			string spearName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject spearSoldier = (GameObject)GameObject.Instantiate (Resources.Load (spearName));
-			spearSoldier.transform.SetParent (hitPoint, false);
-			spearSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
-			spearSoldier.GetComponent<SwapColor> ().Show(faceNum);
+			ranY = 0;
 			// Spear soldiers stop anywhere in [-0.4, -0.2], a slightly wider range than blade and
 			// axe.
-			ranX = Random.Range (-0.4f, -0.2f);
-			ranY = 0;
-			spearSoldier.transform.localPosition = new Vector3 (-7f, ranY, -0.01f);
-			spearSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			spearSoldier.transform.MoveToLocal (new Vector3 (ranX, ranY, -0.01f),0.8f,EasingEquations.Linear);
+			GameObject spearSoldier = SendInSoldier (enemy, hitPoint, faceNum, 0.5f, Random.Range (-0.4f, -0.2f), ranY);
 			yield return new WaitForSeconds (0.8f);
 			spearSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
@@ -395,18 +366,9 @@
 			StartCoroutine (FightController.SelfDestroy (spearSoldier,0.8f));
 			break;
 		case 14:
-			string daggerName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject daggerSoldier = (GameObject)GameObject.Instantiate (Resources.Load (daggerName));
-			daggerSoldier.transform.SetParent (hitPoint, false);
-			daggerSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
-			daggerSoldier.GetComponent<SwapColor> ().Show(faceNum);
+			ranY = 0;
 			// Dagger soldiers stop in [-0.35, -0.2].
-			ranX = Random.Range (-0.35f, -0.2f);
-			ranY = 0;
-			daggerSoldier.transform.localPosition = new Vector3 (-7f, ranY, -0.01f);
-			daggerSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			daggerSoldier.transform.MoveToLocal (new Vector3 (ranX, ranY, -0.01f),0.8f,EasingEquations.Linear);
+			GameObject daggerSoldier = SendInSoldier (enemy, hitPoint, faceNum, 0.5f, Random.Range (-0.35f, -0.2f), ranY);
 			yield return new WaitForSeconds (0.8f);
 			daggerSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
@@ -425,19 +387,10 @@
 			StartCoroutine (FightController.SelfDestroy (daggerSoldier,0.8f));
 			break;
 		case 15:
-			string halberdName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject halberdSoldier = (GameObject)GameObject.Instantiate (Resources.Load (halberdName));
-			halberdSoldier.transform.SetParent (hitPoint, false);
-			halberdSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
-			halberdSoldier.GetComponent<SwapColor> ().Show(faceNum);
+			ranY = 0;
 			// Halberd soldiers stop much farther out, in [-0.75, -0.6], so the longer weapon
 			// reaches the hit point from a distance.
-			ranX = Random.Range (-0.75f, -0.6f);
-			ranY = 0;
-			halberdSoldier.transform.localPosition = new Vector3 (-7f, ranY, -0.01f);
-			halberdSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			halberdSoldier.transform.MoveToLocal (new Vector3 (ranX, ranY, -0.01f),0.8f,EasingEquations.Linear);
+			GameObject halberdSoldier = SendInSoldier (enemy, hitPoint, faceNum, 0.5f, Random.Range (-0.75f, -0.6f), ranY);
 			yield return new WaitForSeconds (0.8f);
 			halberdSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
@@ -456,19 +409,10 @@
 			StartCoroutine (FightController.SelfDestroy (halberdSoldier,0.8f));
 			break;
 		case 16:
-			string swordName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject swordSoldier = (GameObject)GameObject.Instantiate (Resources.Load (swordName));
-			swordSoldier.transform.SetParent (hitPoint, false);
-			swordSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
-			swordSoldier.GetComponent<SwapColor> ().Show(faceNum);
+			ranY = 0;
 			// Sword soldiers stop in [-0.45, -0.25] and use the 0.3 s / 0.4 s hit timing of case
 			// 12.
-			ranX = Random.Range (-0.45f, -0.25f);
-			ranY = 0;
-			swordSoldier.transform.localPosition = new Vector3 (-7f, ranY, -0.01f);
-			swordSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			swordSoldier.transform.MoveToLocal (new Vector3 (ranX, ranY, -0.01f),0.8f,EasingEquations.Linear);
+			GameObject swordSoldier = SendInSoldier (enemy, hitPoint, faceNum, 0.5f, Random.Range (-0.45f, -0.25f), ranY);
 			yield return new WaitForSeconds (0.8f);
 			swordSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
@@ -487,19 +431,10 @@
 			StartCoroutine (FightController.SelfDestroy (swordSoldier,0.8f));
 			break;
 		case 17:
-			string titanName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject titanSoldier = (GameObject)GameObject.Instantiate (Resources.Load (titanName));
-			titanSoldier.transform.SetParent (hitPoint, false);
 			// The titan is drawn at 0.75 scale instead of 0.5 and stands 0.1 lower. Its retreat
 			// flip keeps the 0.75 magnitude.
-			titanSoldier.transform.localScale = new Vector3 (-0.75f, 0.75f, 1f);
-			titanSoldier.GetComponent<SwapColor> ().Show(faceNum);
-			ranX = Random.Range (-0.6f, -0.5f);
 			ranY = -0.1f;
-			titanSoldier.transform.localPosition = new Vector3 (-7f, ranY, -0.01f);
-			titanSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			titanSoldier.transform.MoveToLocal (new Vector3 (ranX, ranY, -0.01f),0.8f,EasingEquations.Linear);
+			GameObject titanSoldier = SendInSoldier (enemy, hitPoint, faceNum, 0.75f, Random.Range (-0.6f, -0.5f), ranY);
 			yield return new WaitForSeconds (0.8f);
 			titanSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
@@ -649,6 +584,27 @@
 		return 1;
 	}
 	/// <summary>
+	/// Entrance shared by the close-combat cases of EnemyHit. The soldier prefab is chosen by the
+	/// enemy unit's Mold, tinted with faceNum and mirrored on x. It starts at x = -7 and walks to
+	/// stopX at height standY. This returns as soon as the walk starts, so the caller waits out
+	/// the 0.8 s itself.
+	/// </summary>
+	GameObject SendInSoldier(Troop enemy,Transform hitPoint,int faceNum,float scale,float stopX,float standY)
+	{
+		string soldierName = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
+		GameObject soldier = (GameObject)GameObject.Instantiate (Resources.Load (soldierName));
+		soldier.transform.SetParent (hitPoint, false);
+		soldier.transform.localScale = new Vector3 (-scale, scale, 1f);
+		soldier.GetComponent<SwapColor> ().Show(faceNum);
+		soldier.transform.localPosition = new Vector3 (-7f, standY, -0.01f);
+		// The child at index 0 must carry the Animator that has the "assault" and "attack"
+		// states, because every close-combat case drives it by index.
+		soldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
+		SoundController.Instance.PlaySound ("Effect/Fight/assault");
+		soldier.transform.MoveToLocal (new Vector3 (stopX, standY, -0.01f),0.8f,EasingEquations.Linear);
+		return soldier;
+	}
+	/// <summary>
 	/// Small impact: the random jitter of ±0.1 on x and y keeps repeated hits on one point from
 	/// stacking exactly. Yielding the SelfDestroy coroutine keeps this coroutine alive until that
 	/// call finishes.
